Every scene builder has to open with the same two steps: make the General object with the right general script, then make the main camera. The header comment makes this ordering a rule, because the general object's Start has to run first, yet nothing enforces it. Each of the four scenes repeats it by hand, and a new or reordered scene can silently break it. The shared opening should happen in one place for every registered scene. Each scene should state only which general script it runs. Object order, names and components must stay exactly as they are today.

Today `Register` fills `Host.scenes` with four method groups: `Title`, `Play`, `Tutorial` and `GameOver`. Each builder is parameterless. Each one's first statement is `Make("General").AddComponent<...>()` and its second is `MainCamera()`. The header comment spells out why: the object with `GeneralScript` or `SceneGeneralScript` comes first, so its Start runs first. That ordering is a property of the whole set of scenes, but it is re-established by hand inside every builder.

The menus, `Title` and `GameOver`, use `SceneGeneralScript`. The levels, `Play` and `Tutorial`, use `GeneralScript`. `Play` also hangs an `AudioSource` on the general object, with a comment tying it to PlaySound. `Play` keeps the camera in a local because it adds `CameraScript` to it after the player exists. The other three call `MainCamera()` and drop the result.

The weakness is duplication of something that matters. If someone adds a scene and starts with the player, or forgets the camera, nothing complains. The mistake only shows up as a Start running in the wrong order, or `Camera.main` finding nothing. The rule also lives far from where it is obeyed: a comment at the top of the file and four separate pairs of lines. I want the frame of a scene, general object first and camera second, built in exactly one place, so a scene builder cannot get it wrong.

I'll add a private helper, `Scene`, that registers a name. It takes two things: a small action that gives the general object its script, and the builder for the rest of the scene. The registered entry is a parameterless lambda. On each load it makes "General", runs the general action on it, makes the camera through `MainCamera()`, and passes the camera to the builder. The builders change from parameterless to taking the camera as a `GameObject`. That lets `Play` keep wiring `CameraScript` onto it without making one itself.

I considered a generic helper typed by the general script, along the lines of `Scene<SceneGeneralScript>(...)`. It reads nicely, but it would need a constraint that matches whatever constraint `AddComponent<T>` carries in this host, and I would rather not bet on that. A plain `Action<GameObject>` for the general object sidesteps the question. It also keeps Play's `AudioSource` next to its `GeneralScript` as one expression, `general => general.AddComponent<GeneralScript>().gameObject.AddComponent<AudioSource>()`, the same chain the builder has today. An expression lambda whose call returns a component still converts to `Action<GameObject>`, since the value is just discarded.

I also considered passing the general object into the builders as a second argument. Then Play could add its `AudioSource` inside `Play` as before. But then every builder would carry a parameter that three of them ignore. It would also invite builders to keep adding components to General later, which blurs where the general object is set up. Keeping the general script choice at the registration line puts the whole "which scene, which general script" table in one visible place in `Register`. That is the thing a reader wants to check.

The `Action` delegate needs `using System;`, so that import comes in at the top. It could collide with `UnityEngine` over names like `Random` or `Object`. This class uses neither, so the simple names it does use, such as `Vector3`, `Quaternion`, `Texture`, `Material`, `KeyCode` and `Input`, stay unambiguous.

What `Host.scenes` holds is probably a parameterless void delegate, since method groups like `Title` are assigned to it today. A parameterless lambda `() => { ... }` converts to any such delegate, whether it is `Action` or a host-defined one. So the registration keeps working without my knowing the exact type. The keys stay the same strings: "TileScene", "PlayScene", "TutorialScene" and "GameOverScene". `Program` calls `Scenes.Register()` and nothing else, so no caller sees a change. The `Input.axes["Jump2"]` line in `Register` stays untouched.

Order is the thing to be careful about, because a test that walks a scene's objects may depend on it. Take "PlayScene". Today a load makes General (with `GeneralScript`, then `AudioSource`), then Main Camera, then Player, then adds `CameraScript` to the camera, then Tiles and the rest. Under the helper, the lambda makes General and runs the action, which adds `GeneralScript` then `AudioSource`. It then calls `MainCamera()` and hands that object to `Play`. `Play` then makes Player and adds `CameraScript` to the camera it received. The sequence of created objects and the order of components on each are identical. "TutorialScene" is the same: General with `GeneralScript`, Main Camera, then the Brick template, Bottom and the other walls, Player and Lava, as before.

The menus follow the same pattern. For "TileScene" the load makes General with `SceneGeneralScript`, then Main Camera, then `Title` makes Title, Play, Tutorial and Quit in their current order at their current positions. For "GameOverScene" it is General with `SceneGeneralScript`, Main Camera, then Back and Quit. `Title`, `GameOver` and `Tutorial` receive the camera and do nothing with it. That costs nothing, and it keeps all four builders the same shape for the method-group conversion.

Comments need mending where they would turn false. The header has to say that `Scene` makes the general object first and the camera second, and that the builders never make either. The comment above the registrations talks about "the key". It should instead say that the name passed is the one the scene is loaded by, still noting that the tests expect "TileScene" after opening the title. The PlaySound note moves from inside `Play` to the registration line where the `AudioSource` is now added. `MainCamera` gets a line saying it is made by `Scene` for every scene, right after General.

Edge cases are few. The helper makes a fresh General and a fresh camera on every load, exactly as the builders did, because all the work happens inside the lambda rather than at registration time. Nothing is built when `Register` runs except the delegate itself, so registering early still has no side effects on the scene. If a future scene wants no camera, this helper would not suit it. None of the current four is like that, and every one of them makes the camera today.

A test should pin down the invariant the helper now guarantees. After loading each of the four names, the first object in the scene is named "General" and carries the expected general script: `SceneGeneralScript` for "TileScene" and "GameOverScene", `GeneralScript` for the other two. The second object should be "Main Camera" with the MainCamera tag and an orthographic size of 10. For "PlayScene", General should also carry an `AudioSource` and the camera a `CameraScript` whose character is the Player's transform. The existing counts, 50 bottom, 100 left and 90 right bricks with the doors, and the Play and Tutorial buttons at y -6.5 and -1.5, should keep passing unchanged. That is the real check that ordering and wiring survived the restructuring.

@@ -1,22 +1,34 @@
+using System;
 using UnityEngine;
 
 // The scenes, set up in code as Unity's scene files would hold them: objects, scripts, tags, colliders, templates and wired fields.
-// The object with GeneralScript or SceneGeneralScript comes first, so that its Start runs first.
+// Every scene is registered through Scene, which makes the object with GeneralScript or SceneGeneralScript first, so that its
+// Start runs first, and the main camera second; the builders below lay out the rest and never make either themselves.
 public static class Scenes {
 	public static void Register() {
-		// The key is the name this scene is loaded by; the tests expect "TileScene" after opening
-		// the title.
-		Host.scenes["TileScene"] = Title;
-		Host.scenes["PlayScene"] = Play;
-		Host.scenes["TutorialScene"] = Tutorial;
-		Host.scenes["GameOverScene"] = GameOver;
+		// The name passed is the one this scene is loaded by; the tests expect "TileScene" after
+		// opening the title. The menus run SceneGeneralScript, the levels GeneralScript; the
+		// AudioSource on Play's General object is the one PlaySound plays its clips through.
+		Scene("TileScene", general => general.AddComponent<SceneGeneralScript>(), Title);
+		Scene("PlayScene", general => general.AddComponent<GeneralScript>().gameObject.AddComponent<AudioSource>(), Play);
+		Scene("TutorialScene", general => general.AddComponent<GeneralScript>(), Tutorial);
+		Scene("GameOverScene", general => general.AddComponent<SceneGeneralScript>(), GameOver);
 		// The project's own input setting.
 		Input.axes["Jump2"] = (new KeyCode[0], new[] { KeyCode.W, KeyCode.UpArrow });
 	}
 
-	static void Title() {
-		Make("General").AddComponent<SceneGeneralScript>();
-		MainCamera();
+	// Registers a scene under the name it is loaded by. Each load makes the General object and
+	// gives it the scene's general script, then makes the main camera, and hands the camera to
+	// the builder for everything else, so no scene can put either out of order or leave it out.
+	static void Scene(string name, Action<GameObject> general, Action<GameObject> build) {
+		Host.scenes[name] = () => {
+			var g = Make("General");
+			general(g);
+			build(MainCamera());
+		};
+	}
+
+	static void Title(GameObject camera) {
 		Make("Title", 0, 0, 12, 3).AddComponent<TitleScript>();
 		// Made at the origin: the menu moves the buttons at run time, and the tests find Play at y
 		// -6.5 and Tutorial at -1.5.
@@ -25,19 +37,14 @@
 		Make("Quit", 0, -9, 6, 1.5f, "Quit", true).AddComponent<QuitScript>();
 	}
 
-	static void GameOver() {
-		Make("General").AddComponent<SceneGeneralScript>();
-		MainCamera();
+	static void GameOver(GameObject camera) {
 		Make("Back", 0, 0, 6, 2, "Tutorial", true).AddComponent<LoadTitleScript>();
 		// Unlike the title's Quit, this one has ReturnScript: the tests see it print and the
 		// program keep running.
 		Make("Quit", 0, -3, 2, 3, "Quit", true).AddComponent<ReturnScript>();
 	}
 
-	static void Play() {
-		// The AudioSource is the one PlaySound plays its clips through.
-		Make("General").AddComponent<GeneralScript>().gameObject.AddComponent<AudioSource>();
-		var camera = MainCamera();
+	static void Play(GameObject camera) {
 		var player = Player(-5);
 		camera.AddComponent<CameraScript>().character = player.transform;
 
@@ -75,9 +82,7 @@
 		Trigger(Make("Lava", 0, -45, 300, 30)).AddComponent<LavaScript>().lavaspeed = 1;
 	}
 
-	static void Tutorial() {
-		Make("General").AddComponent<GeneralScript>();
-		MainCamera();
+	static void Tutorial(GameObject camera) {
 		// One brick template feeds all three walls here, and the tests count 50 copies.
 		var brick = Brick("Brick", 2.5f, 3);
 		Make("Bottom").AddComponent<TutorBottom>().Brick = brick;
@@ -132,6 +137,7 @@
 		return g;
 	}
 
+	// Made by Scene for every scene, right after the General object.
 	static GameObject MainCamera() {
 		// The MainCamera tag is what Camera.main finds.
 		var camera = Make("Main Camera", 0, 0, 1, 1, "MainCamera");
